The string and character readers in the in-memory binary reader each carry their own copy of the same two pieces of logic. One is pulling a run of bytes off the cursor. The other is decoding a buffer through the string callback and then appending and trimming it. The null-terminated reader repeats the decode-append-trim sequence twice within a single method. Any future change to how bytes are consumed or how text is decoded has to be made in several places that can quietly drift apart. Please consolidate this. The results, the cursor movement and the end-of-file behaviour must stay exactly as they are.

Three string and character readers pull bytes off the cursor with the same expression, `this.m_Data[ this.m_DataIndex++ ]`: `getString( int count )`, `getString()` and `getChar`. The first fills a freshly allocated buffer of `count * multiByteCount` bytes. The second fills one character of `multiByteCount` bytes at offset `cnt` inside the shared `strBuf` and checks at the same time whether every byte of it was zero. The third fills a buffer of exactly `multiByteCount` bytes. The loops differ only in where they write and how many bytes they take.

Decoding is duplicated even more closely. Inside `getString()`, the terminator branch and the full-buffer branch both call `stringEncodeCallback` on `strBuf`. Both then concatenate the result onto `str`, or take it alone when `str` is still null, and both trim trailing NULs with `TrimEnd( new char[1] )`. They differ only in the local name (`o` against `m`) and in what happens next: the terminator branch returns, and the other clears the buffer. `getString( int count )` does the same decode-and-trim with nothing to append to. That matches the same sequence when the accumulated string is null.

I plan to add two private helpers next to `Dispose`. The first, `readBytes( byte[] buf, int offset, int count )`, copies `count` bytes into `buf` starting at `offset`. It keeps the exact per-byte expression `this.m_Data[ this.m_DataIndex++ ]`. That matters because the post-increment runs before the element access can throw, so the cursor moves even for the byte that fails. It also means the bytes already taken before a failure are not given back. The comment in `getString( int count )` promises exactly that, and I keep it there, now next to the call. The second, `appendDecoded( string str, byte[] buf )`, decodes, concatenates when `str` is non-null and trims. The two branches of `getString()` and the tail of `getString( int count )` all become calls to it.

One could also fold the terminator check into the byte helper so that it returns whether the character was all zeros. I prefer not to. It would give `readBytes` a meaning that only `getString()` cares about, and the other two callers would have to ignore the return value. So `getString()` still calls `readBytes` for one character and then loops over those `multiByteCount` bytes to build `terminator`. The order is now copy all, then check, where before each byte was checked as it was copied. That makes no observable difference. If a byte read throws, control goes straight to the catch, which sets `m_endOfFile` and returns an empty string, whatever `terminator` held.

`getChar` shares only the byte copy, not the decode helper. It takes `retstr[ 0 ]` from the raw decode without trimming. Sending it through `appendDecoded` would turn a decoded NUL character into an empty string, and then the index would throw and the method would report end of file instead of returning `'\0'` with a healthy cursor. So `getChar` keeps its direct `stringEncodeCallback` call and only swaps its loop for `readBytes( buf, 0, this.multiByteCount )`.

Take a concrete case with `multiByteCount = 1` and a UTF-8 callback over the bytes 0x41 0x42 0x00. Today `getString()` copies 0x41 and 0x42, finds both non-zero, then copies 0x00 and sees a terminator. It decodes the whole 256-byte `strBuf`, which is "AB" followed by NULs, and trims it to "AB". The cursor ends at 3. With the helpers, `readBytes` copies each byte at offsets 0, 1 and 2, the zero check fires on the third, and `appendDecoded( null, strBuf )` returns the same "AB". The cursor is again 3.

For the counted form, take the default two-byte UTF-16 setup over 0x41 0x00 0x00 0x00 and call `getString( 2 )`. Today `count` becomes 4 and all four bytes are copied. They decode to "A\0" and trim to "A". Afterwards `readBytes( buf, 0, 4 )` fills the same buffer and `appendDecoded( null, buf )` yields "A". If only three bytes were present, both versions advance the cursor past the end on the fourth access, throw, set the end-of-file flag and return an empty string.

I also check the long-string path. When no terminator appears within the buffer, the for loop ends with `cnt` at the last character slot that fits under `ReadBufSize - this.multiByteCount`. The full buffer then goes through `appendDecoded( str, strBuf )`. On the first pass `str` is null, so it simply becomes the trimmed decode. On later passes each chunk is appended. The result is trimmed after each append, as it is now, and `Array.Clear` still empties the buffer before the next chunk. The loop bounds and the clearing stay as they are, so a width that does not divide 256 still behaves as before.

Callers use these readers in two styles. The manifest code switches to a one-byte width with its own decode callback and calls `getString( length )`. The tests decode UTF-8 through `getString()` and expect "王様 King". Both go through `stringEncodeCallback` and `multiByteCount` exactly as before, and no public signature or default changes. The numeric getters are untouched.

A test should pin down several things: a null-terminated string longer than 256 bytes, so that the chunked append path is used, decodes to the full text with the cursor just past the terminator; a counted string cut short by the end of the data returns empty, sets `isEndOfFile` and leaves the cursor past the array; and `getChar` on a zero character returns `'\0'` without setting the end-of-file flag.

@@ -121,6 +121,30 @@
 		}
 
 		/// <summary>
+		/// Copies count bytes from the cursor into buf starting at offset, advancing the cursor one
+		/// byte at a time. If the array ends partway through, the exception reaches the caller's
+		/// catch and the bytes already taken are not restored.
+		/// </summary>
+		private void readBytes( byte[] buf, int offset, int count )
+		{
+			for ( int cnt = 0; cnt < count; cnt++ )
+			{
+				buf[ offset + cnt ] = this.m_Data[ this.m_DataIndex++ ];
+			}
+		}
+
+		/// <summary>
+		/// Decodes buf through stringEncodeCallback, appends it to str (null when nothing has been
+		/// read yet) and trims trailing NUL characters from the result.
+		/// </summary>
+		private string appendDecoded( string str, byte[] buf )
+		{
+			string decoded = this.stringEncodeCallback( buf );
+			str = str == null ? decoded : str + decoded;
+			return str.TrimEnd( new char[1] );
+		}
+
+		/// <summary>
 		/// 文字列の取り出し（文字列長分）.
 		/// </summary>
 		/// <param name="count"></param>
@@ -139,15 +163,11 @@
 					// count is in characters of multiByteCount bytes each.
 					count *= this.multiByteCount;
 					byte[] buf = new byte[count];
-					for ( int cnt = 0; cnt < count; cnt++ )
-					{
-						// If the array ends partway through, the catch below returns an empty
-						// string, and the bytes already taken are not restored.
-						buf[ cnt ] = this.m_Data[ this.m_DataIndex++ ];
-					}
-
-					ret = this.stringEncodeCallback( buf );
-					ret = ret.TrimEnd( new char[1] );
+					// If the array ends partway through, the catch below returns an empty
+					// string, and the bytes already taken are not restored.
+					this.readBytes( buf, 0, count );
+
+					ret = this.appendDecoded( null, buf );
 				}
 			}
 			catch
@@ -184,25 +204,20 @@
 						// zero bytes only is the terminator.
 						for ( int cnt = 0; cnt <= ReadBufSize - this.multiByteCount; cnt += this.multiByteCount )
 						{
+							this.readBytes( strBuf, cnt, this.multiByteCount );
 							bool terminator = true;
 							for ( int b = 0; b < this.multiByteCount; b++ )
 							{
-								strBuf[ cnt + b ] = this.m_Data[ this.m_DataIndex++ ];
 								terminator &= strBuf[ cnt + b ] == 0;
 							}
 							if ( terminator )
 							{
-								string o = this.stringEncodeCallback( strBuf );
-								str = str == null ? o : str + o;
-								str = str.TrimEnd( new char[1] );
-								return str;
+								return this.appendDecoded( str, strBuf );
 							}
 						}
 						// A full buffer without a terminator is decoded, appended to the result
 						// and cleared before the next chunk.
-						string m = this.stringEncodeCallback( strBuf );
-						str = str == null ? m : str + m;
-						str = str.TrimEnd( new char[1] );
+						str = this.appendDecoded( str, strBuf );
 						Array.Clear( strBuf, 0, ReadBufSize );
 					}
 				}
@@ -232,10 +247,7 @@
 				}
 
 				byte[] buf = new byte[this.multiByteCount];
-				for ( int cnt = 0; cnt < this.multiByteCount; cnt++ )
-				{
-					buf[ cnt ] = this.m_Data[ this.m_DataIndex++ ];
-				}
+				this.readBytes( buf, 0, this.multiByteCount );
 
 				string retstr = this.stringEncodeCallback( buf );
 				// Returns the first character decoded from the multiByteCount bytes.
